The standalone refund check before a cheque compares only the total of the returned payments with the confirmed close amount. If a multi-payment order comes back with the right total but with amounts moved between tenders, for example more to card and less to cash, the refund is allowed. A full storno should give each tender back exactly what it took, and reject the refund otherwise.

In the standalone refund reconciliation, the payments-mismatch test checks several things. Operation ids must be non-empty, the operations must be processed with positive sums, ids must be unique on both sides, the two arrays must have the same length, and every operation payment must have an order payment with the same id and type id. After that, only totals are compared. liveValue is the sum of all operation sums, and it must equal close_confirmed_amount. The only exception is the legacy case of one cash tender that exceeds it. No individual operation sum is ever compared with the sum of its matching order payment. The comment above the chain says the reasons follow the cash storno branch, and that branch compares the tender with the single order payment's sum. For several payments, that per-payment comparison is missing.

Take an order paid 600 by card and 400 in cash, with confirmed, calculated and realized amounts all 1000. Today a storno of 400 to the card and 600 in cash passes every test. Ids and types match, and the total is 1000, so the log reads decision=allow reason=confirmed-full-storno. That refunds 200 more in cash than the cash payment received. With the fix, the card operation's 400 differs from its order payment's 600, so the reason becomes payments-mismatch and the cheque is blocked with the existing support message. A correct storno of 600 card and 400 cash still passes.

I am extending the existing payments-mismatch condition and not adding a new reason string. The mismatch is an identity-level disagreement between operation and order payments. It also fits the existing reason vocabulary the log already uses, so whatever reads those lines sees nothing new. The new term comes last in the OR chain. Short-circuiting guarantees that by then every operation payment has a counterpart with the same id, so original.First cannot throw.

The comparison applies only when there is more than one operation payment. A single payment's sum is already the whole tender, and the amount checks below compare it with the confirmed amount. More importantly, the legacy return deliberately allows one cash tender above the confirmed amount, such as 1200 against 1000, without saying anything about the order payment's sum. Requiring equality there would break that allowed case. Because legacyReturn also requires exactly one operation, the new check and the legacy rule never overlap.

The legacy comment now overstates one case. It says 1200 split over two payments gives payment-amount-mismatch. That holds only when each part equals its order payment. If the parts differ from the order payments, the refund now stops earlier as payments-mismatch, so that comment needs the distinction. Tests should pin down four cases: swapped sums with an equal total are rejected as payments-mismatch, exact per-tender sums are allowed, the single cash excess is still allowed with legacyReturn, and two matching payments totalling more than the confirmed amount still give payment-amount-mismatch.

@@ -330,7 +330,9 @@
             var legacyReturn = false;
             // The reasons follow the cash storno branch, but for any number of payments. The
             // operation and order payments must match one-to-one by id and type id, with unique
-            // ids, all operation payments processed and each sum positive.
+            // ids, all operation payments processed and each sum positive. With several payments,
+            // each operation payment must also return exactly the sum of the order payment with
+            // the same id, so a matching total cannot hide amounts moved between tenders.
             if (financialData.status != OrderStatusEnum.PAID ||
                 !financialData.close_ack_utc.HasValue ||
                 financialData.close_confirmed_amount.GetValueOrDefault() <= 0 ||
@@ -346,7 +348,11 @@
                 operations.Select(x => x.Id).Distinct().Count() != operations.Length ||
                 original.Length != operations.Length ||
                 original.Select(x => x.Id).Distinct().Count() != original.Length ||
-                operations.Any(x => !original.Any(o => o.Id == x.Id && o.Type.Id == x.Type.Id)))
+                operations.Any(x => !original.Any(o => o.Id == x.Id && o.Type.Id == x.Type.Id)) ||
+                // Every operation payment has a counterpart by now, so First cannot fail. A single
+                // payment is left to the total checks below, which keep the legacy cash excess.
+                (operations.Length > 1 &&
+                    operations.Any(x => original.First(o => o.Id == x.Id).Sum != x.Sum)))
                 reason = "payments-mismatch";
             else
             {
@@ -360,8 +366,10 @@
                 else if (liveValue != financialData.close_confirmed_amount.Value)
                 {
                     // Example: confirmed 1000 with a single cash tender of 1200 sets legacyReturn,
-                    // the log shows excess=200, and the refund is allowed. A tender of 900, or
-                    // 1200 split over two payments, gives payment-amount-mismatch. original[0]
+                    // the log shows excess=200, and the refund is allowed. A tender of 900 gives
+                    // payment-amount-mismatch, and so does 1200 split over two payments that each
+                    // equal their order payment; two payments that differ from their order
+                    // payments are already rejected as payments-mismatch. original[0]
                     // exists because the lengths were already checked to be equal.
                     legacyReturn = liveValue.Value > financialData.close_confirmed_amount.Value &&
                         operations.Length == 1 && operations[0].Type.Kind == Brarovo.Front.Api.Data.Payments.PaymentTypeKind.Cash &&
